A table dip calculation type is a selection code, yet the attribute that reads it stores any number that fits in 32 bits. A wrong code in the XML therefore reaches the data object as if it were valid. A declaration should be able to state its acceptable codes through a named argument, AllowedTypes. Any other code should be reported as a contract failure naming the value, the variable and the accepted codes, and should not be stored. Numbers too large for 32 bits should be reported like malformed text, not escape as a raw OverflowException. Declarations without AllowedTypes must accept the same codes as today.

Today the attribute converts the text with Convert.ToInt32 under the invariant culture, writes the result straight into _DipCalcType and, if the target is an I32DataObject, wraps it in an I32Value and stores it. The only question ever asked of the text is whether it is a 32-bit integer. For a quantity that might do, but a calculation type is a choice among a few codes, so a number being well formed says little about it being meaningful. The declaration is the natural owner of that knowledge, and at present it has no means of expressing it.

A second gap sits in the same conversion. The catch handles FormatException only, while a number outside the Int32 range raises OverflowException. So "abc" goes through DbC.Fail, whereas "3000000000" leaves the method as a raw exception. Both are unusable codes from the same XML source, and I want both to take the same route. Once codes are being rejected deliberately, leaving the largest ones to escape differently would be hard to justify.

I choose an optional int array, exposed as the property AllowedTypes, over a minimum and maximum. Codes need not be contiguous, and a range would silently admit the gaps. A one-dimensional int array is a legal attribute argument type, and a readable and writable public property can be set by name in the declaration, so the constructors need no new overloads. Because the attribute may be applied several times to the same target, each declaration can carry its own list. I do not want to hard-code a set of codes here, since nothing in this code says which ones exist.

Concretely, take a declaration with AllowedTypes set to 0, 1 and 2. The text "1" is stored as 1 both before and after. The text "9" is currently stored as 9 in an I32DataObject; with the list it reaches DbC.Fail with a message that gives 9, the variable's BaseName and the accepted codes "0, 1, 2", and the data object is left alone. Without a list, "9" is still stored as 9.

The order of the steps matters. The present line assigns the field before anything else happens, so a check added after it would leave a rejected code behind on the attribute instance. I convert into a local first, check that, and only then assign _DipCalcType. DbC.Fail probably throws, but that still has to be confirmed, so I return explicitly after the failed check; the store is then skipped whatever Fail does. The comment on the field has to say that it holds the last accepted value.

Some edge cases need a decision. A null string converts to 0, and that stays so; with a list in place the 0 is checked like any other code, so a declaration that wants to tolerate a missing value has to include 0. A null or empty list means no restriction, because an empty list that refuses every value would make the declaration useless. The check comes before the test on the data object's type, so a disallowed code on a target of the wrong type is reported as a disallowed code.

For "3000000000" the new catch calls DbC.Fail with the exception's own message and its InnerException, exactly as the format case does. This is a visible change even for declarations without a list: code that catches OverflowException around this method would no longer see it directly. I consider that intended, though it is worth checking whether any caller depends on it. The overload taking strSystemType has no effect on the data object, and it keeps that behaviour.

Tests should pin down that "9" is stored when no list is given and when the list is empty, that it is refused when the list is 0, 1, 2, and that the data object keeps its earlier value after the refusal. They should also cover null against lists with and without 0, and show that "3000000000" and "abc" both end in a contract failure. One assertion on the message should check that it contains the offending code and the accepted ones.

@@ -1,8 +1,8 @@
 /*
  * Attribute that parses text as a 32-bit integer and stores it in an I32DataObject for the fixed
  * name "_DipCalcType". Unlike the other attributes in this folder, it may be applied several times
- * to the same target. Parse and store share one try block, so a format error skips the store. The
- * three-argument overload does nothing.
+ * to the same target. Parse, check and store share one try block, so a format error, an overflow
+ * or a type missing from AllowedTypes skips the store. The three-argument overload does nothing.
  */
 using System;
 using System.Xml.XPath;
@@ -21,9 +21,20 @@
 	public sealed class EHXMLTableDipCalcTypeAttribute : EHXMLDeviceParameterAttribute
 	{
         /// <summary>
-        /// Parsed value, kept on the attribute instance between calls.
+        /// Last accepted value, kept on the attribute instance between calls.
         /// </summary>
         int _DipCalcType;
+
+        int[] _AllowedTypes;
+
+        /// <summary>
+        /// Types this declaration accepts. Null or empty accepts every 32-bit integer.
+        /// </summary>
+        public int[] AllowedTypes
+        {
+            get { return _AllowedTypes; }
+            set { _AllowedTypes = value; }
+        }
 
         public EHXMLTableDipCalcTypeAttribute( string strXPathExpression )
             : base( "_DipCalcType", strXPathExpression )
@@ -39,9 +50,20 @@
         {
             try
             {
-                // "7" gives 7 and a null string gives 0; text beyond the Int32 range, such as
-                // "3000000000", throws an OverflowException that the catch below does not handle.
-                _DipCalcType = Convert.ToInt32( strValue, CultureInfo.InvariantCulture );
+                // "7" gives 7 and a null string gives 0, which is then checked like any other type.
+                int nDipCalcType = Convert.ToInt32( strValue, CultureInfo.InvariantCulture );
+                if( !IsAllowedType( nDipCalcType ) )
+                {
+                    DbC.Fail( this,
+                              String.Format( CultureInfo.InvariantCulture,
+                                             "Value {0} is not allowed for variable {1}. Allowed types: {2}",
+                                             nDipCalcType,
+                                             dataObject.BaseName.ToString(),
+                                             FormatAllowedTypes() ) );
+                    return;
+                }
+
+                _DipCalcType = nDipCalcType;
                 if( dataObject is I32DataObject )
                     ( dataObject as I32DataObject ).VariantValue = new I32Value( _DipCalcType );
                 else
@@ -55,6 +77,26 @@
                 // Reports the format error with its message and its InnerException.
                 DbC.Fail(this, ex.Message.ToString(), ex.InnerException);
             }
+            catch (OverflowException ex)
+            {
+                // Text beyond the Int32 range, such as "3000000000", is reported the same way.
+                DbC.Fail(this, ex.Message.ToString(), ex.InnerException);
+            }
+        }
+
+        bool IsAllowedType( int nDipCalcType )
+        {
+            if( _AllowedTypes == null || _AllowedTypes.Length == 0 )
+                return true;
+            return Array.IndexOf( _AllowedTypes, nDipCalcType ) >= 0;
+        }
+
+        string FormatAllowedTypes()
+        {
+            string[] astrTypes = new string[_AllowedTypes.Length];
+            for( int i = 0; i < _AllowedTypes.Length; i++ )
+                astrTypes[i] = _AllowedTypes[i].ToString( CultureInfo.InvariantCulture );
+            return String.Join( ", ", astrTypes );
         }
 
         /// <summary>
